The Garage scene builder is one long lambda that makes the buy, upgrade, paint and wheel banners inline. The same four stat sliders are spelled out twice, each price button is followed by its own label by hand, and the paint and wheel banners repeat the same five steps. Because object names come from the build's name count, the order of all these calls silently decides names like ItemBuyButton2. I want each banner built by its own small builder, with the repeated parts shared. Every object, name, listener and field must come out exactly as today, in the same creation order.

Today the Garage scene is built by a single lambda. After the Garage, busSpace, Coins, the top bar, the four tabs and the PlayButton, it builds four banners inline. The BuyCarBanner gets the car list, its BuyCarControl and a hidden EnhancedScrollerCellView template, four sliders with names ending in 2, and the CarLock panel with the cash, real-money and claim buttons plus OnlyMoney. The UpgardeBanner gets four plain-named sliders, the UpgradeButton panel carrying its own Button, and FullUpdateButton. The PaintBanner and WheelBanner each get a looping list, a control on the scroller and a Cell template.

The repetition is real. The speedLevel, speedMaxLevel, handlLevel and handlMaxLevel calls appear twice, once with a trailing 2 and once without, and the only explanation of that pairing sits as a comment beside the last slider of the first set. The cash and real-money buttons each take two statements: Press, then Label on the new button. The paint and wheel banners are the same sequence of Panel, List with true, AddComponent of the control, Cell, and assignment of cellPrefab, with only the names and control types changed.

What makes this worse than ordinary duplication is the name count. The summary at the top says the helpers take their names from that build's name count, and the Cell comment shows the consequence: the second template becomes ItemBuyButton2 with children paintColor2, carlock2 and needmoney2. Reading or changing the scene body means keeping the order of about forty statements in mind. That order decides names a test may look up. A builder per banner lets the scene read as a short list of banners, and puts each banner's order in one place.

I split the work into three shared helpers and two banner builders, all local functions beside Panel, Press, Tab, Cell and List. Local functions can call each other whatever their order, so the builders can use Panel, List, Cell and Press as they are. Priced goes next to Press. It presses a button and labels it, returning both as a tuple so the buy banner can deconstruct straight into cashBuyCarButton and carNeedMoney, and into realMoneyBuyCarButton and CarNeedRealMoneyText. Label already returns a Text, since the Coins label is held in a Text, so the tuple is a Button and a Text.

Stats makes the four sliders and takes a bool for the buy banner rather than a suffix string. With a bool, the plain names are the literal stat names themselves instead of a concatenation with an empty suffix. A small inner function adds 2 when the flag is set. The four sliders are made in separate statements in the old order, so the order is plain to read. For the buy banner, Stats(buy, true) makes speedLevel2, speedMaxLevel2, handlLevel2 and handlMaxLevel2, the same literals the scene passes today. For the upgrade banner, Stats(up, false) makes speedLevel, speedMaxLevel, handlLevel and handlMaxLevel. The comment about both sets living in one scene without numbering moves into Stats, where the naming now happens.

The paint and wheel banners are the awkward case. PaintItemControl and WheelItemControl are different types. I have no common base for them that I know declares cellPrefab, so a generic constraint on cellPrefab is out. ItemBanner is therefore generic only in the control type, constrained to Component so AddComponent accepts it. It takes a System.Action of the control and the template, and the caller does the two field assignments. I write System.Action fully qualified rather than adding a using for System. That keeps Object and similar names in this file from becoming ambiguous with UnityEngine.

An easier shape would have ItemBanner return the scroller and the template and let the caller add the control afterwards. That would make the template before the control exists, which reverses today's order on the scroller object. If a control looks at its children on Awake, that could change behaviour. With the callback, the order stays List, AddComponent, Cell, then wiring. The only differences are that paintItemControl and wheelControl are assigned a moment later, after the template exists rather than before, and paintScroller and wheelScroller are assigned after their whole banner is built. Nothing between those two points reads the Garage, so no caller can tell.

BuyBanner takes the Garage and holds the car list exactly as now, including the comment about the EnhancedScrollerCellView template and BuyCarControl sitting on the scroller. It then calls Stats, builds CarLock, calls Priced twice and Press once, and ends with OnlyMoney and its comment. UpgradeBanner makes the panel, calls Stats, and keeps the Button that sits on the UpgradeButton panel itself with its explanatory comment. It still ends with upDateNeedMoney and FullUpdateButton. The scene body then becomes BuyBanner(g), UpgradeBanner(g), and two ItemBanner calls for paint and wheel, in the old order, so every object is created in the same sequence as before.

I checked every name that depends on order. The Garage's own objects before the banners are untouched. Inside the buy banner the sequence of Panel, List, the template, four sliders, CarLock, the two priced buttons, the claim button and OnlyMoney is the same. Priced makes the label directly after its button, just as the two inline statements did. The paint banner is still built before the wheel banner, so the first Cell template is ItemBuyButton and the second is ItemBuyButton2. The Cell comment currently says it is called for both lists in one scene. I reword it to say ItemBanner calls it for both, paint first, because the naming now depends on that call order.

Listeners are unchanged. The cash button still calls g.BuyCar, the real-money button g.OnRealMoneyBuy, the claim button g.OnGiftCarClaim, the UpgradeButton panel g.OnClickUpdate and FullUpdateButton g.OnFullUpdate. The program already drives clicks such as OnRealMoneyBuy through Host.Do. Anything that reaches the real-money button of the Garage still lands on the same method, on an object with the same name under CarLock.

The tuple deconstructions assign into Garage fields, or properties if some of them are properties. Either way, C# converts each element with an implicit conversion, so fields typed as a base of Slider, Button or Text still accept them. The method groups g.BuyCar and the others convert to UnityAction exactly as they do today when passed to Press. I keep the lambda for the item controls as a block body, matching how the file writes its other multi-statement lambdas.

I also extend the summary at the top. It gains a sentence saying that each banner has its own builder and that the scene calls them in the order it always made its objects. That is the promise the rest of the structure rests on, and a future reader adding a banner should see it before reordering anything.

A test should pin the things this could break. It should check that both ItemBuyButton and ItemBuyButton2 exist under paintScroller and wheelScroller respectively. It should check that the buy banner's sliders are named speedLevel2 through handlMaxLevel2 and the upgrade banner's are plain. carNeedMoney and CarNeedRealMoneyText should be children of their buttons, and paintItemControl and wheelControl should each hold the template under their own scroller. Clicking realMoneyBuyCarButton should still reach OnRealMoneyBuy.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The local helpers below are used only by the Garage builder, and they take their names from
-    /// that build's name count.
+    /// that build's name count. Each Garage banner has its own builder, and the scene calls them in
+    /// the order it always made its objects, so every name the count hands out stays as it was.
     /// </summary>
     static partial void GarageScenes()
     {
@@ -30,6 +31,14 @@
             Button b = Add<Button>(parent, name);
             b.onClick.AddListener(call);
             return b;
+        }
+
+        // A press button with its price label as a child, as the buy banner's cash and real-money
+        // buttons have; the label is made right after its button.
+        (Button, Text) Priced(Component parent, string name, string price, UnityAction call)
+        {
+            Button b = Press(parent, name, call);
+            return (b, Label(b, price));
         }
 
         ThreeStateButton Tab(Component parent, string name)
@@ -50,9 +59,9 @@
             c.paintColor = Add<Image>(c, "paintColor");
             c.carlock = Add<Image>(c, "carlock");
             c.needmoney = Label(c.carlock, "needmoney");
-            // Deactivated so the template itself never shows. It is called for both lists in one
-            // scene, so the second template is named ItemBuyButton2 and its children paintColor2,
-            // carlock2 and needmoney2.
+            // Deactivated so the template itself never shows. ItemBanner calls it for both lists
+            // in one scene, paint first, so the second template is named ItemBuyButton2 and its
+            // children paintColor2, carlock2 and needmoney2.
             c.gameObject.SetActive(false);
             return c;
         }
@@ -63,6 +72,66 @@
             // The paint and wheel lists pass true for Loop; the car list passes false.
             s.Loop = loop;
             return s;
+        }
+
+        // The four stat sliders of a banner, in the order the scene has always made them.
+        (Slider, Slider, Slider, Slider) Stats(Component parent, bool buy)
+        {
+            // The buy banner's speed and handling sliders end in 2 and the upgrade banner's have
+            // plain names, so both sets live in one scene without numbering.
+            Slider Stat(string name) => Add<Slider>(parent, buy ? name + "2" : name);
+            Slider speed = Stat("speedLevel");
+            Slider speedMax = Stat("speedMaxLevel");
+            Slider handl = Stat("handlLevel");
+            Slider handlMax = Stat("handlMaxLevel");
+            return (speed, speedMax, handl, handlMax);
+        }
+
+        // A paint or wheel banner: a hidden panel holding a looping list, whose control T sits on
+        // the scroller object and is handed the list's cell template by wire.
+        EnhancedScroller ItemBanner<T>(Component parent, string banner, string name, System.Action<T, ItemBuyButton> wire)
+            where T : Component
+        {
+            EnhancedScroller s = List(Panel(parent, banner), name, true);
+            // The control goes on before the template is made, as it always has.
+            T control = s.gameObject.AddComponent<T>();
+            wire(control, Cell(s));
+            return s;
+        }
+
+        // The car list with its hidden cell template, the sliders ending in 2 and the CarLock
+        // panel with the buy and claim buttons.
+        void BuyBanner(Garage g)
+        {
+            Transform buy = Panel(g, "BuyCarBanner");
+            g.buyCarScroller = List(buy, "buyCarScroller", false);
+            g.CarControl = g.buyCarScroller.gameObject.AddComponent<BuyCarControl>();
+            g.CarControl.cellPrefab = Add<EnhancedScrollerCellView>(g.buyCarScroller);
+            // The cell template is a hidden child named EnhancedScrollerCellView, while
+            // BuyCarControl sits on the scroller object itself.
+            g.CarControl.cellPrefab.gameObject.SetActive(false);
+            (g.speedLevel2, g.speedMaxLevel2, g.handlLevel2, g.handlMaxLevel2) = Stats(buy, true);
+            Transform locked = Panel(buy, "CarLock");
+            (g.cashBuyCarButton, g.carNeedMoney) = Priced(locked, "cashBuyCarButton", "carNeedMoney", g.BuyCar);
+            (g.realMoneyBuyCarButton, g.CarNeedRealMoneyText) =
+                Priced(locked, "realMoneyBuyCarButton", "CarNeedRealMoneyText", g.OnRealMoneyBuy);
+            g.claimCarButton = Press(locked, "claimCarButton", g.OnGiftCarClaim);
+            // OnlyMoney is built, but no field holds it; only its tween and its place under
+            // CarLock reach it.
+            Panel(locked, "OnlyMoney");
+        }
+
+        // The plain-named sliders, the UpgradeButton panel with its price and the full upgrade.
+        void UpgradeBanner(Garage g)
+        {
+            Transform up = Panel(g, "UpgardeBanner");
+            (g.speedLevel, g.speedMaxLevel, g.handlLevel, g.handlMaxLevel) = Stats(up, false);
+            Transform upgrade = Panel(up, "UpgradeButton");
+            // The Button goes on the UpgradeButton panel itself rather than on a child, as Press
+            // would make it, so the price label upDateNeedMoney is that button's child.
+            upgrade.gameObject.AddComponent<Button>().onClick.AddListener(g.OnClickUpdate);
+            g.upDateNeedMoney = Label(upgrade, "upDateNeedMoney");
+            Press(up, "FullUpdateButton", g.OnFullUpdate);
         }
 
         Scene("Garage", () =>
@@ -84,47 +153,19 @@
             // method of PlayButton reaches g.Play.
             Press(g, "PlayButton", g.Play);
 
-            Transform buy = Panel(g, "BuyCarBanner");
-            g.buyCarScroller = List(buy, "buyCarScroller", false);
-            g.CarControl = g.buyCarScroller.gameObject.AddComponent<BuyCarControl>();
-            g.CarControl.cellPrefab = Add<EnhancedScrollerCellView>(g.buyCarScroller);
-            // The cell template is a hidden child named EnhancedScrollerCellView, while
-            // BuyCarControl sits on the scroller object itself.
-            g.CarControl.cellPrefab.gameObject.SetActive(false);
-            g.speedLevel2 = Add<Slider>(buy, "speedLevel2");
-            g.speedMaxLevel2 = Add<Slider>(buy, "speedMaxLevel2");
-            g.handlLevel2 = Add<Slider>(buy, "handlLevel2");
-            // The buy banner's speed and handling sliders end in 2 and the upgrade banner's have
-            // plain names, so both sets live in one scene without numbering.
-            g.handlMaxLevel2 = Add<Slider>(buy, "handlMaxLevel2");
-            Transform locked = Panel(buy, "CarLock");
-            g.cashBuyCarButton = Press(locked, "cashBuyCarButton", g.BuyCar);
-            g.carNeedMoney = Label(g.cashBuyCarButton, "carNeedMoney");
-            g.realMoneyBuyCarButton = Press(locked, "realMoneyBuyCarButton", g.OnRealMoneyBuy);
-            g.CarNeedRealMoneyText = Label(g.realMoneyBuyCarButton, "CarNeedRealMoneyText");
-            g.claimCarButton = Press(locked, "claimCarButton", g.OnGiftCarClaim);
-            // OnlyMoney is built, but no field holds it; only its tween and its place under
-            // CarLock reach it.
-            Panel(locked, "OnlyMoney");
-
-            Transform up = Panel(g, "UpgardeBanner");
-            g.speedLevel = Add<Slider>(up, "speedLevel");
-            g.speedMaxLevel = Add<Slider>(up, "speedMaxLevel");
-            g.handlLevel = Add<Slider>(up, "handlLevel");
-            g.handlMaxLevel = Add<Slider>(up, "handlMaxLevel");
-            Transform upgrade = Panel(up, "UpgradeButton");
-            // The Button goes on the UpgradeButton panel itself rather than on a child, as Press
-            // would make it, so the price label upDateNeedMoney is that button's child.
-            upgrade.gameObject.AddComponent<Button>().onClick.AddListener(g.OnClickUpdate);
-            g.upDateNeedMoney = Label(upgrade, "upDateNeedMoney");
-            Press(up, "FullUpdateButton", g.OnFullUpdate);
-
-            g.paintScroller = List(Panel(g, "PaintBanner"), "paintScroller", true);
-            g.paintItemControl = g.paintScroller.gameObject.AddComponent<PaintItemControl>();
-            g.paintItemControl.cellPrefab = Cell(g.paintScroller);
-            g.wheelScroller = List(Panel(g, "WheelBanner"), "wheelScroller", true);
-            g.wheelControl = g.wheelScroller.gameObject.AddComponent<WheelItemControl>();
-            g.wheelControl.cellPrefab = Cell(g.wheelScroller);
+            // The banners in the order the scene has always made them: buy, upgrade, paint, wheel.
+            BuyBanner(g);
+            UpgradeBanner(g);
+            g.paintScroller = ItemBanner<PaintItemControl>(g, "PaintBanner", "paintScroller", (c, cell) =>
+            {
+                g.paintItemControl = c;
+                c.cellPrefab = cell;
+            });
+            g.wheelScroller = ItemBanner<WheelItemControl>(g, "WheelBanner", "wheelScroller", (c, cell) =>
+            {
+                g.wheelControl = c;
+                c.cellPrefab = cell;
+            });
         });
 
         Prefab("Window/DailyBonusWindow", () =>
